Scene building has grown hard to maintain. The scene names and their builders sit in two parallel arrays that must be kept in the same order by hand, or a scene loads under another's name. Level01 is one long builder that mixes the bus, the level chain, the controls and pause menu, the level end, the weather, the coins and the parking bar. Level02 and Level03 each repeat the same cameras, canvas, patient and stretcher. The code should be split into named parts with one scene list, and every scene must build the same objects in the same order as today.

Two parallel arrays decide which scene gets built. BuildOrder is the public list of names, and the private builders array holds the matching actions. A doc comment on builders warns that both must keep the same order, because Load resolves a name or int to one index and uses it in both places. For example, index 3 must be Level01 in each. Nothing enforces this. If someone inserts a scene name in one array and forgets the other, or swaps two entries, Load still prints "loaded Level02" but runs whatever builder sits at that index. That mismatch is the first thing I want to make impossible.

My fix is to pair each name with its builder in a single table of small entries. BuildOrder then becomes a list derived from that table. BuildOrder has to stay a public static readonly string array, because Load looks names up in it with Array.IndexOf. The host's loader probably also relies on it, and the values must not change: MainMenu, LevelSelection, CarSelection, Level01, Level02, Level03. I'll build it with Array.ConvertAll over the table. Static field initializers run in textual order, so the table has to be declared above BuildOrder, or BuildOrder would convert a null array. Load then calls scenes [index].build () where it used to call builders [index] (). Its bounds check against BuildOrder.Length still holds, because the two lengths now come from one source.

I could have kept both arrays and added a start-up check that their lengths match. That would not catch a swapped pair, and it leaves two lists to edit whenever a scene is added. A single table of name and builder leaves nothing to keep in step.

The second problem is Level01 itself. It builds, in order:
- the bus PickupRed with its Body and Roof colliders, then Floor, Parking and DeliveryMan
- the Levels parent with ten linked Level objects
- the Controls object, with the Tutorial added to the bus and the PauseMenu and its buttons
- the End collider with LevelEnder and NextLevel
- NightControl and the two Rain objects
- the coin lane with its timer
- the parking bar and its filler image
- the loading screen

Each block is self-contained apart from two objects that cross the boundaries: the bus, which the Tutorial is added to, and controls, which both the tutorial and the pause menu use and which LevelEnder takes as its control field. I'll turn each block into its own builder:
- Road builds the bus and its surroundings and returns the bus.
- LevelChain builds the ten levels.
- Controls takes the bus and returns the controls object.
- Ending takes the controls.
- Weather, Coins and ParkingBar take nothing.

Level01 becomes a short list of calls in the original order, and it still finishes with Loading ().

Keeping that order exactly matters more than it seems. Engine probably walks objects in creation order when it runs Awake and Start and when it finds objects by name or tag. Because I only move the method boundaries and do not reorder statements, the creation sequence is unchanged: PickupRed, Body, Roof, Floor, Parking, DeliveryMan, Levels, Level1 to Level10, Controls, the prompts, PauseMenu and so on, down to ParkingBar and then Loading. The statements inside each part keep their text, indentation and comments. The only new code in that region is the method headers with their comments, the returns of bus and controls, and the closing braces.

Each part keeps its own locals. The selected level read from PlayerPrefs and the previous link live inside LevelChain. The lane and coin live inside Coins. The parkingBar local does not clash with the ParkingBar method, because C# names are case-sensitive.

The loop in LevelChain is unchanged. With no "Selected Level" pref set, GetInt returns 1, so Level1 is the only active level, and each level's nextlevel still points to the object after it. Level10 still gets no nextlevel. Moving the loop does not change this.

The third problem is the repeated cast in Level02 and Level03. Both make:
- a MainCamera tagged MainCamera
- a DummyCam made Untagged so Camera.main ignores it
- a Canvas
- a Patient
- a Stretcher

They assign these to fields of the same names: MainCamera, DummyCam, canVas, PatientParker and Stretcher. Level3GamePLay and Level2Starting are different types, so a shared helper cannot assign their fields directly. I'll have it build the five objects and return them in a small holder class, and each level copies them into its own script. I considered setting the fields by name through reflection, in the style of Art. But Art works from field types, and matching on field names would fail silently, or throw on a null FieldInfo, as soon as either script renamed a field. Explicit assignments keep the compiler checking the names.

Order is again the edge case in the shared cast. Level03 adds SmoothFollowCSharp to the main camera before the DummyCam is made, and Level02 does not. If the helper built all five objects and Level03 added the follow script afterwards, that component would be added after DummyCam's camera instead of before it, which may change the order of Awake calls. So the helper takes a flag saying whether the main camera follows, and adds SmoothFollowCSharp right after creating that camera when the flag is set.

What happens after the cast stays in each level. Level02 makes ObjectiveScreen immediately. Level03 makes Fire and SmokeTrail and only then ObjectiveScreen, and these stay in place. Level03 also goes on to set detection.MainCamera from game.MainCamera, which is still assigned before that line, so the CheckPointDetection wiring is untouched.

Two worked examples show the loader is unchanged. Load ("Level02") finds index 4 in BuildOrder, clears the scene as Level02, and runs the builder at entry 4, which is Level02, exactly as builders [4] did. It prints "loaded Level02". Load (7) is still refused with the "couldn't be loaded because it has not been added to the build settings" message, because 7 is not less than BuildOrder.Length, which is 6. The host's "load 3" still passes the string "3". IndexOf still returns -1 for it, so it is refused as before, and the comment describing that stays true.

Several comments need updating so they do not go stale. The file header says Load runs "the builder at that same place" in BuildOrder. It should now say each table entry holds a name and its builder, and mention that Level01 is built from parts and that the rescue scenes share a cast. The doc comment on builders goes away with that array and is replaced by one on the table. The comments inside the moved blocks remain accurate because their code moves with them.

A test should load every name in BuildOrder and confirm that the printed name matches the requested one. It should also record the sequence of object names each scene creates and compare it with the sequence before this restructuring, especially for Level01 and Level03. For Level01, a "Selected Level" pref of 4 should still leave only Level4 active. In Level03, the MainCamera should still be the only camera Camera.main returns, with SmoothFollowCSharp attached, while DummyCam and SideCamera stay Untagged.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene in code when it is loaded. Load turns a name or index into a place in
- * BuildOrder, has Engine clear the old scene, and runs the builder at that same place. The
+ * BuildOrder, has Engine clear the old scene, and runs the builder of the scene entry at that same
+ * place; each entry holds a scene's name beside its builder, so the two cannot drift apart. The
  * builders create the named and tagged objects, colliders and components that the scripts and the
- * host's commands look up, and fill in the fields those scripts read. Make, Hidden, Camera and
- * Collider are the shared helpers, and Art gives a script blank assets. Components are only added
- * here; their Awake and Start run in the frames that follow.
+ * host's commands look up, and fill in the fields those scripts read. Level01 is put together from
+ * parts, one for each area of the level, and the rescue scenes Level02 and Level03 share one cast
+ * of cameras, canvas, patient and stretcher. Make, Hidden, Camera and Collider are the shared
+ * helpers, and Art gives a script blank assets. Components are only added here; their Awake and
+ * Start run in the frames that follow.
  */
 using System;
 using System.Reflection;
@@ -18,12 +21,34 @@
 /// </summary>
 public static class Scenes
 {
-	public static readonly string[] BuildOrder = { "MainMenu", "LevelSelection", "CarSelection", "Level01", "Level02", "Level03" };
 	/// <summary>
-	/// Must keep the order of BuildOrder, because Load uses one index for both: index 3 is Level01
-	/// in each.
+	/// A scene of the build order: its name and the builder that creates its objects.
 	/// </summary>
-	static readonly Action[] builders = { MainMenu, LevelSelection, CarSelection, Level01, Level02, Level03 };
+	struct Entry
+	{
+		public readonly string name;
+		public readonly Action build;
+
+		public Entry (string name, Action build)
+		{
+			this.name = name;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
+	/// The scenes in build order, each name beside its builder, so index 3 is Level01 for both.
+	/// Declared before BuildOrder, whose initializer reads it.
+	/// </summary>
+	static readonly Entry[] scenes = {
+		new Entry ("MainMenu", MainMenu),
+		new Entry ("LevelSelection", LevelSelection),
+		new Entry ("CarSelection", CarSelection),
+		new Entry ("Level01", Level01),
+		new Entry ("Level02", Level02),
+		new Entry ("Level03", Level03)
+	};
+	public static readonly string[] BuildOrder = Array.ConvertAll (scenes, scene => scene.name);
 
 	// Loads a scene of the build order, by name or index; any other stays unloaded, as in Unity.
 	public static void Load (object level)
@@ -39,7 +64,7 @@
 		// Clearing first leaves only the builder's objects in the scene, and loadedLevel is
 		// already set while they are built.
 		Engine.ClearScene (index, BuildOrder [index]);
-		builders [index] ();
+		scenes [index].build ();
 		Console.WriteLine ("loaded " + BuildOrder [index]);
 	}
 
@@ -185,6 +210,22 @@
 
 	static void Level01 ()
 	{
+		// The parts run in this order, so the objects are created as before: the bus and its
+		// surroundings first and the loading screen last.
+		GameObject bus = Road ();
+		LevelChain ();
+		GameObject controls = Controls (bus);
+		Ending (controls);
+		Weather ();
+		Coins ();
+		ParkingBar ();
+		Loading ();
+	}
+
+	// The player's bus with its colliders, then the floor, parking spot and delivery man; returns
+	// the bus.
+	static GameObject Road ()
+	{
 		GameObject bus = Make ("PickupRed");
 		bus.tag = "Bus";
 		bus.AddComponent<Rigidbody> ();
@@ -196,7 +237,12 @@
 		Collider ("Floor", null, 0, -1).AddComponent<ColliderScript> ();
 		Collider ("Parking");
 		Collider ("DeliveryMan");
-
+		return bus;
+	}
+
+	// Ten levels under one Levels object, each linked to the one after it.
+	static void LevelChain ()
+	{
 		GameObject levels = Make ("Levels");
 		// The choice is read when the scene is built, so "pref Selected Level 4" given before
 		// loading starts Level4 active; with no pref set, Level1 starts.
@@ -215,7 +261,11 @@
 			}
 			previous = level;
 		}
-
+	}
+
+	// The driving controls with the tutorial on the bus and the pause menu; returns the controls.
+	static GameObject Controls (GameObject bus)
+	{
 		GameObject controls = Make ("Controls");
 		controls.AddComponent<Animator> ().enabled = false;
 		Tutorial tutorial = bus.AddComponent<Tutorial> ();
@@ -232,18 +282,31 @@
 		menu.pauseCanvas = Hidden ("PauseCanvas");
 		menu.objscreen = Make ("ObjectiveScreen");
 		menu.objscreen.AddComponent<TextAnimation> ();
-
+		return controls;
+	}
+
+	// The end of the level, which hides the given controls when it is reached.
+	static void Ending (GameObject controls)
+	{
 		LevelEnder ender = Collider ("End").AddComponent<LevelEnder> ();
 		ender.objectiveComplete = Make ("ObjectiveComplete");
 		ender.paitentsUp = Hidden ("PassengersUp");
 		ender.canvas = Hidden ("CompleteCanvas");
 		ender.control = controls;
 		Make ("NextLevel").AddComponent<NextLevel> ();
-
+	}
+
+	// The night control and the two rain objects it looks up by tag.
+	static void Weather ()
+	{
 		Art (Make ("NightControl").AddComponent<NightControl> ());
 		Make ("Rain1").tag = "Rain";
 		Make ("Rain2").tag = "Rain";
-
+	}
+
+	// The coin lane with its rotating coin and the coin's timer.
+	static void Coins ()
+	{
 		GameObject lane = Make ("CoinLane", null, 0, 0, 20);
 		lane.AddComponent<Animation> ();
 		CoinScript coin = Collider ("Coin", lane).AddComponent<CoinScript> ();
@@ -251,20 +314,49 @@
 		// The timer sits on its own object, and its Start resets it on the first frame that runs
 		// it.
 		coin.SetTimer (Make ("CoinTimer").AddComponent<Timer> ());
-
+	}
+
+	// The parking bar, whose filler draws into the bar's own image.
+	static void ParkingBar ()
+	{
 		GameObject parkingBar = Make ("ParkingBar");
 		parkingBar.AddComponent<ParkingFiller> ().FillerImage = parkingBar.AddComponent<Image> ();
-		Loading ();
+	}
+
+	/// <summary>
+	/// The objects the rescue scenes Level02 and Level03 both hand to their scene script.
+	/// </summary>
+	class RescueCast
+	{
+		public GameObject mainCamera, dummyCam, canvas, patient, stretcher;
+	}
+
+	// Makes the main camera, the Untagged dummy camera, the canvas, the patient and the stretcher,
+	// in that order. A following main camera gets its SmoothFollowCSharp before the dummy camera is
+	// made, so the components are added in the same order in both scenes.
+	static RescueCast Rescue (bool following)
+	{
+		RescueCast cast = new RescueCast ();
+		cast.mainCamera = Camera ("MainCamera");
+		if (following) {
+			cast.mainCamera.AddComponent<SmoothFollowCSharp> ();
+		}
+		cast.dummyCam = Camera ("DummyCam", "Untagged");
+		cast.canvas = Make ("Canvas");
+		cast.patient = Make ("Patient");
+		cast.stretcher = Make ("Stretcher");
+		return cast;
 	}
 
 	static void Level02 ()
 	{
 		Level2Starting intro = Make ("Level2Starting").AddComponent<Level2Starting> ();
-		intro.MainCamera = Camera ("MainCamera");
-		intro.DummyCam = Camera ("DummyCam", "Untagged");
-		intro.canVas = Make ("Canvas");
-		intro.PatientParker = Make ("Patient");
-		intro.Stretcher = Make ("Stretcher");
+		RescueCast cast = Rescue (false);
+		intro.MainCamera = cast.mainCamera;
+		intro.DummyCam = cast.dummyCam;
+		intro.canVas = cast.canvas;
+		intro.PatientParker = cast.patient;
+		intro.Stretcher = cast.stretcher;
 		intro.ObjectiveScreen = Hidden ("ObjectiveScreen");
 
 		GameObject mover = Make ("Mover");
@@ -284,12 +376,13 @@
 	static void Level03 ()
 	{
 		Level3GamePLay game = Make ("Level3GamePlay").AddComponent<Level3GamePLay> ();
-		game.MainCamera = Camera ("MainCamera");
-		game.MainCamera.AddComponent<SmoothFollowCSharp> ();
-		game.DummyCam = Camera ("DummyCam", "Untagged");
-		game.canVas = Make ("Canvas");
-		game.PatientParker = Make ("Patient");
-		game.Stretcher = Make ("Stretcher");
+		// The main camera follows here, so it gets SmoothFollowCSharp as the cast is made.
+		RescueCast cast = Rescue (true);
+		game.MainCamera = cast.mainCamera;
+		game.DummyCam = cast.dummyCam;
+		game.canVas = cast.canvas;
+		game.PatientParker = cast.patient;
+		game.Stretcher = cast.stretcher;
 		game.Fire = Make ("Fire", null, 0, 0, 30);
 		game.SmokeTrail = Make ("SmokeTrail");
 		game.ObjectiveScreen = Hidden ("ObjectiveScreen");
